Floating text effects can only show a single row of text. If the string holds a line break, the constructor looks up the break as a glyph key in the sprite font, which most likely has no such entry, so the effect fails before anything is drawn. Pre-registering such a string fails the same way. We want messages such as a label over a value to be shown as several lines. Each line should be centred under the target and the lines stacked top to bottom. Single-line text must look exactly as it does today.

Today the constructor measures the text in one pass over every character. Each character becomes a one-character string key into font.Data.Rects. The glyph widths are summed into _TextureRect.width, and the tallest glyph sets _TextureRect.height. A second pass copies each glyph's pixels into the pooled texture with SetPixels, at an x that grows left to right and at row 0. The result is always one strip of glyphs that share a bottom edge.

That model has no notion of a line. A '\n' in the string is treated like any other character and looked up as the key "\n". A sprite-font rect table almost certainly has no entry for it, so the lookup throws before a texture is even requested. Register has its own copy of the measuring loop, so it fails the same way. Even if a newline glyph existed, it would just sit inside the row as a gap. The text would never break.

What I want is real multi-line layout inside the one texture this class already builds. The drawing side needs no change. OnGUI draws _TextureRect with _Texture, and Update centres that rect on the target's screen point. A taller texture is therefore centred vertically around the same anchor, and the rise and fade behave exactly as before. Only the measuring and the pixel copy have to learn about lines.

First I split the text into lines. "\r\n" and a lone '\r' are normalised to '\n' first, so text typed on any platform breaks the same way. For each line, the width is the sum of its glyph widths and the height is its tallest glyph. This is the same rule as today, applied per line. The content is as wide as the widest line. Its height is the sum of the line heights plus a small fixed gap between neighbouring lines. I add a LINE_SPACING constant of 2 source pixels next to FADE_TIME for that gap. It only applies between lines, so it is multiplied by the line count minus one.

The sizing now has to match in two places, and Register must compute exactly the same size and key as the constructor. So I move the measuring into one private static helper that both call, plus a small splitting helper. Duplicating a now more complicated loop would let the two drift apart. If they drifted, Register would warm up a texture under a key the real effect never asks for, and the warm-up would be pointless. Register keeps its signature and still uses the Multi_M font. Callers passing "50", "EXP +50" or "LEVEL UP" get the same size, the same key and the same texture round trip as now.

The helper fills per-line width and height arrays that the caller passes in, and returns the content rect. The constructor needs the arrays for the copy. Register ignores them and passes throwaway arrays. I considered returning the arrays through out parameters or a small struct. Caller-allocated arrays keep the helper simple and avoid adding a type for one use.

Empty lines need a decision. A line with no characters would have height 0, so "A\n\nB" would silently collapse into two lines. I give an empty line the height of the tallest line in the text so that a blank line keeps visible space. A trailing line break therefore adds a blank row at the bottom. That is the literal reading of the string, and I accept it. Completely empty text still gives a single empty line with height 0, so the rect is 0 by 0, as today.

For the copy, Unity's texture row 0 is the bottom row, so lines go from the top of the measured content downward. A cursor y starts at the content height. For each line I subtract that line's height, copy its glyphs at that y, and then subtract LINE_SPACING before the next line. Within a line, glyphs still sit on the line's bottom edge. Each line starts at x = (contentWidth - lineWidth) / 2, so shorter lines are centred inside the widest one. Integer division leaves any odd pixel on the right.

The content width and height must be taken before GetTextureKey runs. That call takes the size by ref and may change it, and the code already writes the adjusted size back into _TextureRect before requesting the texture. If the copy used the adjusted height as its top, lines in an enlarged texture would move away from where single-line glyphs land today. By working from the measured content size, the extra texture area stays to the right of and above the content. This matches how a single row sits today. Display scaling still happens only after the copy, so the source pixel sizes are unaffected.

Here is a single-line example. Suppose "AB" has glyphs of 10x16 and 12x18. The old code measures 22x18 and copies A at (0,0) and B at (10,0). The new code gives one line with width 22 and height 18, content 22x18, and no spacing because there is only one line. The cursor starts at y = 18 and drops to 0 for the line. x starts at (22 - 22) / 2 = 0, so A lands at (0,0) and B at (10,0). The pixels, size, key and rect are all identical to today.

Now a multi-line example, "AB\nC" with C being 8x16. Today this probably throws on the "\n" lookup. With the change, the line widths are 22 and 8 and the line heights are 18 and 16. The content is 22 wide and 18 + 16 + 2 = 36 tall. The first line goes at y = 36 - 18 = 18, so A lands at (0,18) and B at (10,18). The cursor then drops by 2 to 16, and the second line lands at y = 0 with x = (22 - 8) / 2 = 7. After scaling, Update centres the 22x36 rect on the target just as it centres a single row.

Some things stay as they are. An unknown character other than a line break still throws from the dictionary lookup, as now. This change is about layout, not about missing glyphs. The stacking offset that the controller applies through OffsetY is a fixed 30 screen-scaled pixels per queued effect, so a tall multi-line effect may overlap its neighbour. That belongs to the controller and probably deserves its own look later. Dispose, GetTime and GetScale are untouched. I also update the header comment, the text parameter's doc, the measuring comment and the copy comment, because each of them currently describes a single row.

A test should check several things. Single-line strings produce the same measured size and the same texture key as before, including the three strings pre-registered at game start. A two-line string measures as the widest line by the summed heights plus one LINE_SPACING. A shorter second line is copied at the centred x and at row 0, and the first line at the top of the content. "\r\n" behaves like "\n". An empty middle line takes the tallest line's height. Register and the constructor return the same key for the same multi-line text.

@@ -1,7 +1,8 @@
 /*
  * Renders a string as one texture built from sprite-font glyphs and draws it as a GUI overlay that
- * follows a target's screen position, rising upward while it fades in and later out. The
- * constructor measures the glyphs, gets a texture from TextObj under a size-derived key, copies
+ * follows a target's screen position, rising upward while it fades in and later out. The text may
+ * hold line breaks; its lines are stacked top to bottom and each is centred on the widest one. The
+ * constructor measures the lines, gets a texture from TextObj under a size-derived key, copies
  * each glyph's pixels into it, and only then scales the display rect. Update moves and fades that
  * rect, OnGUI draws it once the queue has started, and Dispose hands the texture back to TextObj
  * under the same key. GetTime and GetScale map effect-type flags to a duration and a scale value.
@@ -23,6 +24,7 @@
     public class TextEffectQueue : EffectQueue
     {
         private const float FADE_TIME = 0.3f;//フェードに使用する時間
+        private const int LINE_SPACING = 2;//行間（元のピクセル単位）
     
         private Rect _TextureRect;
         private Texture2D _Texture;
@@ -39,7 +41,7 @@
         ///<param name="delay">エフェクトを遅延開始させるための遅延時間</param>
         ///<param name="scale">大きさ</param>
         ///<param name="font">テキストを描画するのに使用するフォント</param>
-        ///<param name="text">表示テキスト</param>
+        ///<param name="text">表示テキスト（改行で複数行）</param>
         ///<param name="color">描画するテキストの色</param>
         public TextEffectQueue(DisplayObject dobj, EfxQueue efx_queue, float time, float delay, float scale, SpriteFont font, string text, Color color) : base(dobj, efx_queue, time)
         {
@@ -48,20 +50,18 @@
             _Color.a = 0;
             Delay = delay;
 
-            // Width is the sum of the glyph widths and height is the tallest glyph, so glyphs of
-            // 10x16 and 12x18 give a 22x18 rect. Each character is looked up as a one-character
-            // string key.
-            for (int i = 0; i < text.Length; i++)
-            {
-                string s = text.Substring(i, 1);
-                FontRect r = font.Data.Rects[s];
-                _TextureRect.width += r.Width;
-
-                if (_TextureRect.height < r.Height)
-                {
-                    _TextureRect.height = r.Height;
-                }
-            }
+            // The text is split into lines at line breaks. Each line is as wide as the sum of its
+            // glyph widths and as tall as its tallest glyph; the whole text is as wide as the
+            // widest line and as tall as all lines plus LINE_SPACING between them. A single line
+            // of glyphs 10x16 and 12x18 still gives a 22x18 rect.
+            string[] lines = SplitLines(text);
+            int[] lineWidths = new int[lines.Length];
+            int[] lineHeights = new int[lines.Length];
+            Rect content = MeasureLines(font, lines, lineWidths, lineHeights);
+            int contentWidth = (int)content.width;
+            int contentHeight = (int)content.height;
+            _TextureRect.width = contentWidth;
+            _TextureRect.height = contentHeight;
 
 
 			int lWidth = (int)_TextureRect.width;
@@ -74,18 +74,30 @@
             _Texture = TextObj.GetTexture2D((int)_TextureRect.width, (int)_TextureRect.height, _TextureKey, true);
             
 
-			int x = 0;
-
-			for (int i = 0; i < text.Length; i++)
+			// Lines are laid out from the top of the measured content downward. Unity's row 0 is
+			// the bottom row, so the first line starts at contentHeight minus its own height and
+			// the last line ends at row 0. Within a line, glyphs are copied left to right and sit
+			// on the line's bottom edge, and each line is centred inside the widest line. If
+			// GetTextureKey enlarged the texture, the extra area stays to the right of and above
+			// the content. The sizes here are still unscaled source pixels.
+			int y = contentHeight;
+
+			for (int l = 0; l < lines.Length; l++)
 			{
-				string s = text.Substring(i, 1);
-				FontRect r = font.Data.Rects[s];
-
-				// Glyphs are copied left to right starting at row 0, which is Unity's bottom row,
-				// so shorter glyphs sit on the bottom edge. The sizes here are still unscaled
-				// source pixels.
-				_Texture.SetPixels(x, 0, r.Width, r.Height, font.Data.Texture.GetPixels(r.X, r.Y, r.Width, r.Height));
-				x += r.Width;
+				string line = lines[l];
+				y -= lineHeights[l];
+				int x = (contentWidth - lineWidths[l]) / 2;
+
+				for (int i = 0; i < line.Length; i++)
+				{
+					string s = line.Substring(i, 1);
+					FontRect r = font.Data.Rects[s];
+
+					_Texture.SetPixels(x, y, r.Width, r.Height, font.Data.Texture.GetPixels(r.X, r.Y, r.Width, r.Height));
+					x += r.Width;
+				}
+
+				y -= LINE_SPACING;
 			}
             // Apply uploads the SetPixels edits to the texture. Without it, the drawn texture
             // would not show them.
@@ -103,22 +115,12 @@
 
         public static void Register(string text)
 		{
-            // Repeats the constructor's sizing with the Multi_M font, gets the texture for that
-            // key, and at once passes it back to RemoveTexture2D without drawing anything.
+            // Uses the constructor's multi-line sizing with the Multi_M font, so the key matches
+            // the one the effect will ask for, gets the texture for that key, and at once passes
+            // it back to RemoveTexture2D without drawing anything.
             SpriteFont font = DataManager.GetFont(SpriteFont.Type.Multi_M);
-            Rect rect = new Rect();
-
-            for (int i = 0; i < text.Length; i++)
-			{
-				string s = text.Substring(i, 1);
-				FontRect r = font.Data.Rects[s];
-				rect.width += r.Width;
-
-				if (rect.height < r.Height)
-				{
-					rect.height = r.Height;
-				}
-			}
+            string[] lines = SplitLines(text);
+            Rect rect = MeasureLines(font, lines, new int[lines.Length], new int[lines.Length]);
 
 
 			int lWidth = (int)rect.width;
@@ -130,6 +132,79 @@
             Texture2D tex = TextObj.GetTexture2D((int)rect.width, (int)rect.height, key, true);
 
             TextObj.RemoveTexture2D(key, tex);
+        }
+
+        /// <summary>
+        /// テキストを行に分割する
+        /// </summary>
+        /// <param name="text">分割するテキスト</param>
+        private static string[] SplitLines(string text)
+        {
+            // "\r\n" and a lone '\r' count as a single line break, like '\n'.
+            return text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+        }
+
+        /// <summary>
+        /// 各行の大きさとテキスト全体の大きさを計測する
+        /// </summary>
+        /// <param name="font">テキストを描画するのに使用するフォント</param>
+        /// <param name="lines">行ごとのテキスト</param>
+        /// <param name="lineWidths">各行の幅を受け取る配列</param>
+        /// <param name="lineHeights">各行の高さを受け取る配列</param>
+        private static Rect MeasureLines(SpriteFont font, string[] lines, int[] lineWidths, int[] lineHeights)
+        {
+            Rect rect = new Rect();
+            int maxHeight = 0;
+
+            for (int l = 0; l < lines.Length; l++)
+            {
+                string line = lines[l];
+                int width = 0;
+                int height = 0;
+
+                // Each character is looked up as a one-character string key.
+                for (int i = 0; i < line.Length; i++)
+                {
+                    string s = line.Substring(i, 1);
+                    FontRect r = font.Data.Rects[s];
+                    width += r.Width;
+
+                    if (height < r.Height)
+                    {
+                        height = r.Height;
+                    }
+                }
+
+                lineWidths[l] = width;
+                lineHeights[l] = height;
+
+                if (maxHeight < height)
+                {
+                    maxHeight = height;
+                }
+            }
+
+            for (int l = 0; l < lines.Length; l++)
+            {
+                // An empty line takes the tallest line's height so that blank lines keep their
+                // space. Empty text stays a single line of height 0.
+                if (lines[l].Length == 0)
+                {
+                    lineHeights[l] = maxHeight;
+                }
+
+                if (rect.width < lineWidths[l])
+                {
+                    rect.width = lineWidths[l];
+                }
+
+                rect.height += lineHeights[l];
+            }
+
+            // The spacing goes only between lines, so a single line gets none.
+            rect.height += LINE_SPACING * (lines.Length - 1);
+
+            return rect;
         }
 
         public override void OnGUI()
